The page interpretation response says its lists are never null and its table classification and element kind are never empty, but that only holds when the JSON leaves those properties out. If a payload sends a list as null, the list becomes null, and a null or blank classification or kind is kept as it is instead of becoming "Other". Make the defaults hold for null lists and for null or blank labels too, whether the value comes from JSON or is assigned in code. Wire names and real label text must stay unchanged, so consumers can loop over lists and group by label safely.

The header comment promises that a payload which omits a list still deserializes to an empty collection, and the comment on Kind goes further, saying an element without a kind is never empty. Both rest on property initializers. An initializer runs when the object is constructed, and Newtonsoft leaves it alone only if the property name is missing from the JSON. If the name is present with a null, or with a string for a label, that value goes through the setter, and these are plain auto-property setters that accept anything.

So there are two ways to say "nothing here" that the present code treats differently from omission. One is an explicit null, which is a normal way for a producer to write an absent value. The other, for the labels, is an empty or whitespace string. The classification and kind probably come from some interpretation step that fills in text, and a blank there is as plausible as a missing property. The non-nullable annotations do not help, because they are compile-time only and the deserializer does not enforce them by default.

Take the payload {"tableInterpretations": null, "crossReferences": []}. Today TableInterpretations ends up null, CrossReferences is an empty list, and NonTableElements, being omitted, is also an empty list. A foreach over the first throws while the other two are fine. With the setter coalescing null to a new list, all three come out as empty lists, which is what the header comment leads a reader to expect.

For the labels, take an element {"kind": "", "text": "Page 3"}. Today Kind is the empty string, so code that groups by kind gets an unnamed bucket next to "Other", and the comment above the property is simply wrong. With the fallback in the setter, Kind is "Other" and Text is still "Page 3". A classification of null or of a few spaces likewise becomes "Other", while one such as "Invoice" is stored exactly as given.

The obvious smaller fix is NullValueHandling.Ignore on the JsonProperty attributes. I don't want that, for three reasons. It does nothing about blank labels, it does nothing when code assigns null directly, and it also applies when serializing, so it would put a rule about leaving properties out of the output onto attributes that define the wire contract. Putting the rule in the setters covers every route into the property and leaves each attribute string untouched.

Backing fields are therefore needed for the three lists and the two labels. They keep the initial values the properties have now, so an omitted property behaves as before: the setter is never called and the field still holds its starting value. The fields are private and carry no JsonProperty, so under Newtonsoft's default contract they do not appear in the JSON. For a non-null array, the serializer may fill the existing list in place or assign one through the setter, and both work with this shape.

The label rule is needed in two classes, and the word "Other" would otherwise be spelled four times, in two initializers and two setters. A small internal static class holding the fallback text and the check keeps the two properties from drifting apart. I use IsNullOrWhiteSpace because a label made of spaces says no more than an empty one. I deliberately do not trim a label that has content, nor normalize its casing, since that would change values which are legitimate today.

Some effects go beyond deserialization. Code that sets one of these lists to null will read back an empty list, and serializing that object will write an empty array where it would write null now. Code that sets Classification or Kind to an empty string will read back "Other". That is the point of the rule, though I should still check that nothing uses an empty label as a marker. The tuple that pairs TrafficRouterCallInfo with CIA_PageInterpretationResponse only passes the reference to its base constructor, so it is unaffected, and property names and types remain the same for everyone else.

I am keeping this to the members whose comments promise a default. Purpose and Text also start as empty strings and can still receive null, but they are free text with no fallback label, and widening the rule to every string would be a different decision. The comments do have to move along with the behaviour: the header should mention null lists and the label fallback, and the notes on Classification and Kind should say that null and blank are covered as well as omission.

Tests should deserialize a response with each list omitted, null, and populated, and expect empty, empty, and the given items. For both labels they should cover omitted, null, empty, whitespace, and a real value, with the last one coming back character for character, including any surrounding spaces. One further test should serialize a response and confirm the camelCase names are unchanged and that no backing field shows up in the output.

@@ -2,8 +2,10 @@
  * Plain data carriers serialized with Newtonsoft.Json, where each JsonProperty attribute fixes the
  * camelCase wire name, so renaming a C# property leaves the JSON unchanged while editing an
  * attribute string changes the wire contract. The response nests three item types, each held in a
- * list that starts empty, so a payload that omits a list still deserializes to an empty collection
- * rather than null. The token counts and redaction count are plain ints that stay 0 when absent.
+ * list that starts empty and whose setter turns null into a new empty list, so a payload that omits
+ * a list or sends it as null still deserializes to an empty collection rather than null. The labels
+ * Classification and Kind fall back to "Other" when they are absent, null or blank. The token counts
+ * and redaction count are plain ints that stay 0 when absent.
  */
 using Newtonsoft.Json;
 
@@ -25,14 +27,32 @@
         [JsonProperty("pageSummary")]
         public string PageSummary { get; set; } = "";
 
+        private List<CIA_TableInterpretation> _tableInterpretations = new();
+
         [JsonProperty("tableInterpretations")]
-        public List<CIA_TableInterpretation> TableInterpretations { get; set; } = new();
+        public List<CIA_TableInterpretation> TableInterpretations
+        {
+            get => _tableInterpretations;
+            set => _tableInterpretations = value ?? new();
+        }
+
+        private List<CIA_NonTableElement> _nonTableElements = new();
 
         [JsonProperty("nonTableElements")]
-        public List<CIA_NonTableElement> NonTableElements { get; set; } = new();
+        public List<CIA_NonTableElement> NonTableElements
+        {
+            get => _nonTableElements;
+            set => _nonTableElements = value ?? new();
+        }
+
+        private List<CIA_CrossReference> _crossReferences = new();
 
         [JsonProperty("crossReferences")]
-        public List<CIA_CrossReference> CrossReferences { get; set; } = new();
+        public List<CIA_CrossReference> CrossReferences
+        {
+            get => _crossReferences;
+            set => _crossReferences = value ?? new();
+        }
 
         [JsonProperty("redactionsApplied")]
         public int RedactionsApplied { get; set; }
@@ -59,13 +79,19 @@
         [JsonProperty("tableIndex")]
         public int TableIndex { get; set; }
 
+        private string _classification = CIA_InterpretationLabel.Fallback;
+
         /// <summary>
         /// Starts as "Other", so a table interpretation whose JSON omits classification still
         /// carries that value, because Newtonsoft keeps the initializer value for missing
-        /// properties.
+        /// properties. A null or blank value does reach the setter, which stores "Other" instead.
         /// </summary>
         [JsonProperty("classification")]
-        public string Classification { get; set; } = "Other";
+        public string Classification
+        {
+            get => _classification;
+            set => _classification = CIA_InterpretationLabel.OrFallback(value);
+        }
 
         [JsonProperty("purpose")]
         public string Purpose { get; set; } = "";
@@ -76,11 +102,18 @@
 
     public class CIA_NonTableElement
     {
+        private string _kind = CIA_InterpretationLabel.Fallback;
+
         /// <summary>
-        /// Starts as "Other" for the same reason, so an element without a kind is never empty.
+        /// Starts as "Other" for the same reason, and the setter replaces null or blank with it,
+        /// so an element without a kind is never empty.
         /// </summary>
         [JsonProperty("kind")]
-        public string Kind { get; set; } = "Other";
+        public string Kind
+        {
+            get => _kind;
+            set => _kind = CIA_InterpretationLabel.OrFallback(value);
+        }
 
         [JsonProperty("text")]
         public string Text { get; set; } = "";
@@ -97,4 +130,15 @@
         [JsonProperty("description")]
         public string Description { get; set; } = "";
     }
+
+    /// <summary>
+    /// Fallback rule shared by the Classification and Kind labels.
+    /// </summary>
+    internal static class CIA_InterpretationLabel
+    {
+        public const string Fallback = "Other";
+
+        public static string OrFallback(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? Fallback : value;
+    }
 }
